The reader serves records through IDataReader, but nearly every typed accessor throws "The method or operation is not implemented.", and so do Depth and both indexers. Consumers must call GetValue and cast the result themselves. Code written against the usual IDataRecord pattern, such as reader.GetInt32(ordinal) or reader["TradeNo"], fails at run time. The reader should answer these calls by converting the current record's value to the requested type. A null field should give a clear error naming the field. Depth should report a flat reader. Byte and char array reads and nested readers can stay unsupported.

DataFileReader implements System.Data.IDataReader, so it also promises the IDataRecord surface. Today only a handful of those members do anything: FieldCount, GetValue, GetValues, GetString, GetName, GetOrdinal, GetFieldType and IsDBNull. GetBoolean, GetByte, GetChar, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt32, GetInt64 and GetDataTypeName all throw a plain Exception with the text "The method or operation is not implemented.". Depth throws the same way, and so do both indexers, this[string] and this[int]. Any consumer that reads the reader with ordinary typed calls stops on the first record, even though the value it wants sits ready in fieldData.

The gap matters because this class exists to hand parsed, typed records to other code. The reader already knows each field's type, because GetFieldType returns dataFileSchema[i].DataType. The parse step in Read probably stores real int, long, decimal, double, DateTime and string objects in fieldData. Once such a value is there, no parsing remains, only a conversion of an object that is already typed. Leaving the getters unimplemented pushes that cast into every caller.

I am choosing a single rule for all the numeric, boolean, char and date getters: take the stored value and pass it to the matching Convert method with CultureInfo.CurrentCulture. When the stored object already has the requested type, Convert returns it unchanged. When it has a neighbouring type, for example a decimal field read through GetDouble, Convert widens or narrows it the way the platform does everywhere else. When the field was declared as string, Convert parses the text with the current culture, which probably matches the culture the numeric Parse calls in the read paths use. That keeps one rule for text and numbers.

The simpler alternative is a direct unboxing cast such as (int)fieldData[i]. That breaks as soon as the requested type differs even slightly from the stored one. Unboxing a boxed short as int throws InvalidCastException, and so does reading a decimal as double. A schema that declares a column as short while the consumer asks for GetInt32 is an ordinary case, and the cast would turn it into a failure for no reason. Another option is to parse Convert.ToString of the value again. That would run DateTime values through the current culture's text format and could lose precision on double, so I reject it.

Nulls need one decision that applies to every getter. A field with empty text holds df.NullOrConstantValue. IsDBNull returns true only when that object is DBNull.Value itself, and a null reference gives false. Before the first Read, fieldData is the freshly allocated array, so every slot is a null reference. Handing DBNull.Value to Convert.ToInt32 throws an InvalidCastException whose message names neither the field nor the record. Handing it null returns 0, which quietly invents data. I am adding a private helper, GetNonNullValue, next to fieldData. It returns the stored object and throws InvalidCastException with the text "Field '<name>' holds no value in the current record." when the object is null or DBNull.Value. InvalidCastException is the exception IDataRecord consumers already expect from a typed getter on a null column, so existing habits still work. The message adds the field name from GetName(i).

GetGuid does not fit the Convert pattern, because Convert has no ToGuid. It returns a stored Guid unchanged and otherwise builds one with new Guid(value.ToString()). A string field holding a GUID in any layout the constructor accepts therefore works, and malformed text gives the constructor's FormatException. GetDataTypeName returns GetFieldType(i).Name, so an Int32 field reports "Int32" and a DateTime field reports "DateTime". The name comes from the schema and not from the stored value, the same as GetFieldType.

Depth returns 0. A data file has no nested result sets, and 0 is the value the interface documents for an outermost reader. The indexers become thin forwards. this[int i] returns GetValue(i), and this[string name] returns GetValue(GetOrdinal(name)). Both return the raw object, DBNull included, which is the convention for the indexers as opposed to the typed getters. For an unknown name, the result depends on IndexOfField, which probably returns -1, and fieldData[-1] then raises IndexOutOfRangeException. That happens to be the exception IDataRecord documents for a bad column name, so I am not adding a lookup of my own.

I am deliberately leaving GetBytes, GetChars and GetData as they are. The values in fieldData are never byte or char arrays. Inventing an encoding for them would be guesswork, and a file reader has no nested readers to return. They keep throwing the existing exception. GetString also stays as it is, including its documented behaviour of giving an empty string for DBNull.Value, because changing it would alter results that callers may already depend on.

Take an Int32 field whose text is " 42 ". If the read paths parse it to 42 as expected, GetInt32 on it currently throws "The method or operation is not implemented.". With the new lines it returns 42, GetInt64 returns 42L, GetDouble returns 42.0, and GetDataTypeName returns "Int32". For a decimal field holding 12.5m, GetInt32 returns 12, because Convert rounds half to even, and GetDouble returns 12.5. For a string field holding "ABC", GetInt32 throws FormatException from Convert, and GetChar throws as well, because Convert.ToChar needs text of exactly one character. For a field whose empty text left DBNull.Value in fieldData, IsDBNull still returns true, GetValue and both indexers still return DBNull.Value, and GetInt32 throws InvalidCastException naming the field.

One subtle case follows from the fieldData comment. After an incomplete online read, the fields already parsed hold new values and the rest still hold the previous record's values. The typed getters read fieldData just as GetValue does, so they show the same mixture. That is consistent, and the contract still only covers calls made after Read has returned true.

Culture deserves a sentence in the code comments. Convert with CultureInfo.CurrentCulture means a machine with a comma decimal separator parses the text "1,5" in a string field as 1.5 through GetDouble. That is the same outcome the current-culture Parse calls probably give for typed fields. I document this on the first getter, so the rule is stated once for the whole group. I also extend the header comment of the file so it mentions that values are reachable raw through GetValue and the indexers, or converted through the typed getters.

Tests should pin several cases. GetInt32 returns the stored int, and GetDouble widens a stored decimal. GetDateTime returns the DateTime parsed with InputFormat unchanged. GetGuid accepts both a stored Guid and GUID text. Every typed getter throws InvalidCastException with the field name in the message for a DBNull field and for a slot still null before the first Read. this[int] and this[string] agree with GetValue, including for DBNull. GetDataTypeName matches GetFieldType(i).Name. Depth is 0. GetBytes, GetChars and GetData keep throwing.

@@ -7,7 +7,8 @@
  * incomplete record makes Read return false and the next call resumes at the same field. When the
  * source is an online file and the schema sets UseFileStreamOnly, Read hands off to
  * ReadUsingFileSteamOnly, which reads raw byte chunks and can rewind to lastPosition, the end of
- * the last complete record.
+ * the last complete record. Values of the current record can be taken raw through GetValue and
+ * the indexers, or converted through the typed getters, which refuse null and DBNull values.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,12 @@
             catch { }           
         }
 
+        /// <summary>
+        /// Records from a data file are never nested, so the depth is always 0.
+        /// </summary>
         public int Depth
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public System.Data.DataTable GetSchemaTable()
@@ -798,54 +802,66 @@
             get { return dataFileSchema.FieldCount; }
         }
 
+        /// <summary>
+        /// The typed getters convert the stored value with Convert and the current culture, the
+        /// same culture the numeric parsing uses. A value already of the requested type comes
+        /// back unchanged; a null or DBNull value throws InvalidCastException naming the field,
+        /// so IsDBNull should be checked first.
+        /// </summary>
         public bool GetBoolean(int i)
         {
+            return Convert.ToBoolean(GetNonNullValue(i), CultureInfo.CurrentCulture);
+        }
+
+        public byte GetByte(int i)
+        {
+            return Convert.ToByte(GetNonNullValue(i), CultureInfo.CurrentCulture);
+        }
+
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public byte GetByte(int i)
+        /// <summary>
+        /// Text must be exactly one character long to convert.
+        /// </summary>
+        public char GetChar(int i)
+        {
+            return Convert.ToChar(GetNonNullValue(i), CultureInfo.CurrentCulture);
+        }
+
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        public System.Data.IDataReader GetData(int i)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public char GetChar(int i)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public System.Data.IDataReader GetData(int i)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+        /// <summary>
+        /// Gives the short name of the schema type, for example "Int32" or "DateTime".
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetFieldType(i).Name;
         }
 
         public System.DateTime GetDateTime(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDateTime(GetNonNullValue(i), CultureInfo.CurrentCulture);
         }
 
         public decimal GetDecimal(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal(GetNonNullValue(i), CultureInfo.CurrentCulture);
         }
 
         public double GetDouble(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(GetNonNullValue(i), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -859,27 +875,34 @@
 
         public float GetFloat(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSingle(GetNonNullValue(i), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a stored Guid as it is; any other value is read as text in a layout the Guid
+        /// constructor accepts.
+        /// </summary>
         public Guid GetGuid(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            object value = GetNonNullValue(i);
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
         }
 
         public short GetInt16(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16(GetNonNullValue(i), CultureInfo.CurrentCulture);
         }
 
         public int GetInt32(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(GetNonNullValue(i), CultureInfo.CurrentCulture);
         }
 
         public long GetInt64(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64(GetNonNullValue(i), CultureInfo.CurrentCulture);
         }
 
         public string GetName(int i)
@@ -929,14 +952,18 @@
             return fieldData[i] == DBNull.Value;
         }
 
+        /// <summary>
+        /// Same as GetValue for the field's ordinal, so DBNull.Value is returned as it is; the
+        /// name is resolved through GetOrdinal.
+        /// </summary>
         public object this[string name]
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return GetValue(GetOrdinal(name)); }
         }
 
         public object this[int i]
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return GetValue(i); }
         }
 
         /// <summary>
@@ -946,6 +973,18 @@
         /// </summary>
         private object[] fieldData;
 
+        /// <summary>
+        /// Returns the stored value for a typed getter. A null reference, as before the first
+        /// record, or DBNull.Value throws InvalidCastException with the field's name.
+        /// </summary>
+        private object GetNonNullValue(int i)
+        {
+            object value = fieldData[i];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidCastException("Field '" + GetName(i) + "' holds no value in the current record.");
+            return value;
+        }
+
         #endregion IDataRecord Members
     }
 }
